Deleting an event through XPO takes no account of the rows that tie it to companies, contact attendees, staff attendees, recipients and attachments. Those rows still hold the deleted event's key, so either they are left pointing at nothing or the database refuses the delete. Deleting an event should also delete all five kinds of link row, in the same session and the same commit. The linked companies, contacts, personnel and attachments must stay, as must links that belong to other events. Table and column names must not change, and bound screens should not start showing extra data.

The event class ends at Related_Asset_ID, and nothing near that point tells XPO that other rows belong to an event. Each of the five link classes has an Event property of type tblEvents, marked only with Persistent("Event"). That is a one-way reference: XPO can go from a link row to its event, but it has no declared way back from the event to its link rows. Deletion needs the way back.

When an event is deleted, XPO therefore deletes the event row and nothing else. What happens next depends on the database. If there is a foreign key on the Event column, the server rejects the delete at commit. If there is none, the link rows stay with a key that no longer matches anything, and reading Event on them can no longer give a real event. I can't tell from these classes which of the two a given installation has, but both are wrong.

Take an event with key 42, two company links and one recipient. Under the present lines, deleting it asks the database to remove one row, the event itself. The three link rows still hold 42 in their Event column, so the commit either fails or leaves three orphans. With the relation declared, the same call marks four objects for deletion, the three links and the event, and they go in one commit. The two companies and the staff member are untouched.

The remedy I prefer is XPO's own: declare an association between tblEvents and each link class, and mark the event's side as aggregated. Aggregated says that the rows in the collection are owned by the event and have no meaning without it, which is exactly what a link row is. XPO then finds and deletes them when the event is deleted, whether the caller uses the object's Delete method or the session's.

The other obvious route is to override the deletion hook on tblEvents and query the five tables by hand. I don't like it as much. A query against the database can miss link objects that were created in the current unit of work and not yet committed, and it can return ones already marked for deletion, so the override would have to handle both cases itself. Association collections are the part of XPO meant to track that state, and the declaration also records the ownership where the next reader will look for it.

Each association needs the same name on both ends, and each name has to be distinct because all five share tblEvents as the owner. A mismatch would not show at compile time; it would surface when XPO builds its metadata or first touches the collection. I use one name per link class, such as Event_Recipients, and each GetCollection call passes the name of its own property, as the existing properties do with GetPropertyValue.

On the link side, only the attribute list on Event changes. Persistent("Event") stays in place, so the column keeps its name, and the property keeps its type, getter and setter, so existing code that assigns or reads Event still compiles and means the same thing. The collections on the event are not columns, so they add nothing to the stored row. The existing tables should work as they are.

The direction of the cascade matters. Only the event's collections are aggregated; the Event reference is not, and neither are the Company, Attendee, Recipient or Attachment references. Deleting a single link row therefore still removes only that row, and deleting an event reaches the link rows and stops there. A link whose Event is null belongs to no collection, so it is left alone as well.

The side effect I want to avoid is in the user interface. Public collection properties on a bound class can be picked up by data-aware grids, which may offer them as detail views. Nobody asked for that, so I mark all five with Browsable(false), which needs the System.ComponentModel import. Code can still use the collections; only property discovery for binding should skip them.

Two smaller consequences are worth knowing. Deleting an event now has to load its link rows first, which probably means up to five extra queries per delete; that seems a fair price for a consistent result. Saving an event through a plain session may also save modified link objects held in its collections, since XPO treats aggregated objects as part of their owner. In a unit of work this makes no difference, because changed objects are written at commit anyway. Code elsewhere that already removes the links before deleting the event should carry on working, but that is still to be checked.

The comments need to follow. The header says that every property goes through GetPropertyValue and SetPropertyValue, which would no longer hold for the collections, so I narrow that to column properties and add a sentence on what deleting an event does. Each Event property also gets a short remark naming the collection at its other end, because someone reading a link class would not otherwise expect its rows to disappear with the event.

A test can run against an in-memory data store. It should create two events, give the first at least one row in each of the five link tables and the second one of its own, commit, then delete the first and commit again. Afterwards all links of the first event should be gone, the second event's link should remain, and the company, contact, personnel and attachment rows should all still exist. A second case should delete one link row and confirm that its event survives. A third should add a link and delete the event within one unit of work before any commit, since that is where a hand-written query would be most likely to go wrong.

@@ -2,16 +2,18 @@
  * Maps database tables in the dbo schema to DevExpress XPO persistent classes: an event record,
  * four link tables that tie an event to companies, contacts, personnel and attachments, a
  * fixed-asset record, a typed name/value settings table and an industry lookup. Each class derives
- * from XPBaseObject and keeps no fields of its own. Every property reads and writes through
+ * from XPBaseObject and keeps no fields of its own. Every column property reads and writes through
  * GetPropertyValue and SetPropertyValue, so XPO records the change and writes it when the owning
  * session or unit of work commits. All classes turn off optimistic locking, so XPO adds no version
  * column and a later save overwrites an earlier one without a conflict check. The link classes
  * point at their event through an XPO reference property, which XPO stores as the event's key in
- * the named column.
+ * the named column. The event owns its link rows through aggregated collections, so deleting an
+ * event through XPO deletes its link rows too.
  */
 namespace Database_Objects
 {
     using System;
+    using System.ComponentModel;
     using DevExpress.Xpo;
 
     /// <summary>
@@ -369,6 +371,43 @@
             set { SetPropertyValue<int>("Related_Asset_ID", value); }
         }
 
+        /// <summary>
+        /// This and the four collections below hold the link rows that belong to this event. They
+        /// are aggregated, so XPO deletes the rows together with the event, while the companies,
+        /// contacts, personnel and attachments they point at stay in place. The association name
+        /// must match the one on the Event property of the link class. Browsable is false so that
+        /// bound controls do not pick the collections up as detail data.
+        /// </summary>
+        [Association("Event_Companies"), Aggregated, Browsable(false)]
+        public XPCollection<tblEventsCompanies> Linked_Companies
+        {
+            get { return GetCollection<tblEventsCompanies>("Linked_Companies"); }
+        }
+
+        [Association("Event_Companies_Attendees"), Aggregated, Browsable(false)]
+        public XPCollection<tblEventsCompaniesAttendees> Companies_Attendees
+        {
+            get { return GetCollection<tblEventsCompaniesAttendees>("Companies_Attendees"); }
+        }
+
+        [Association("Event_Personnel_Attendees"), Aggregated, Browsable(false)]
+        public XPCollection<tblEventsPersonnelAttendees> Personnel_Attendees
+        {
+            get { return GetCollection<tblEventsPersonnelAttendees>("Personnel_Attendees"); }
+        }
+
+        [Association("Event_Recipients"), Aggregated, Browsable(false)]
+        public XPCollection<tblEventsRecipients> Linked_Recipients
+        {
+            get { return GetCollection<tblEventsRecipients>("Linked_Recipients"); }
+        }
+
+        [Association("Event_Attachments"), Aggregated, Browsable(false)]
+        public XPCollection<tblEventsAttachments> Linked_Attachments
+        {
+            get { return GetCollection<tblEventsAttachments>("Linked_Attachments"); }
+        }
+
     }
 
     /// <summary>
@@ -403,8 +442,10 @@
         /// <summary>
         /// The Event column stores the linked tblEvents key, and XPO resolves it to a tblEvents
         /// object in the same session. An object from another session cannot be assigned here.
-        /// </summary>
-        [Persistent("Event")]
+        /// This is the other end of tblEvents.Linked_Companies, so deleting the event deletes this
+        /// row.
+        /// </summary>
+        [Association("Event_Companies"), Persistent("Event")]
         public tblEvents Event
         {
             get { return GetPropertyValue<tblEvents>("Event"); }
@@ -448,7 +489,10 @@
             set { SetPropertyValue<int>("Link_ID", value); }
         }
 
-        [Persistent("Event")]
+        /// <summary>
+        /// The other end of tblEvents.Companies_Attendees. Deleting the event deletes this row.
+        /// </summary>
+        [Association("Event_Companies_Attendees"), Persistent("Event")]
         public tblEvents Event
         {
             get { return GetPropertyValue<tblEvents>("Event"); }
@@ -492,7 +536,10 @@
             set { SetPropertyValue<int>("Link_ID", value); }
         }
 
-        [Persistent("Event")]
+        /// <summary>
+        /// The other end of tblEvents.Personnel_Attendees. Deleting the event deletes this row.
+        /// </summary>
+        [Association("Event_Personnel_Attendees"), Persistent("Event")]
         public tblEvents Event
         {
             get { return GetPropertyValue<tblEvents>("Event"); }
@@ -544,7 +591,10 @@
             set { SetPropertyValue<int>("Link_ID", value); }
         }
 
-        [Persistent("Event")]
+        /// <summary>
+        /// The other end of tblEvents.Linked_Recipients. Deleting the event deletes this row.
+        /// </summary>
+        [Association("Event_Recipients"), Persistent("Event")]
         public tblEvents Event
         {
             get { return GetPropertyValue<tblEvents>("Event"); }
@@ -602,7 +652,10 @@
             set { SetPropertyValue<int>("Link_ID", value); }
         }
 
-        [Persistent("Event")]
+        /// <summary>
+        /// The other end of tblEvents.Linked_Attachments. Deleting the event deletes this row.
+        /// </summary>
+        [Association("Event_Attachments"), Persistent("Event")]
         public tblEvents Event
         {
             get { return GetPropertyValue<tblEvents>("Event"); }
